CommonEquipInfo declares baoshiBuilderText, suitBuilderText and suitDesc, but the tooltip code never fills them. The gem and suit texts, like the enchant line, go straight into wholeDesc. A panel that wants to show the gems, the enchant or the suit in a place of its own has nothing to read and would have to cut up the combined rich text.

For authorized items, make the gem, enchant and suit sections each readable separately, ready to show without stray blank lines, and give the suit description uncoloured too. wholeDesc must stay exactly as it is, and unauthorized items must still get no texts.

The class already promises more than it delivers. It declares baoshiBuilderText, suitBuilderText and suitDesc with private setters, so only the class itself can give them a value. The end of the constructor, where the gem and suit texts come into being, never assigns them. Anyone who reads one of these properties after construction gets null, even for an item with gems and a suit.

The cause is the way the tail of the constructor is put together. Gem lines go into a local builder called baoshiDesc. The enchant line goes into a second local builder, fumoDesc, and the suit text is appended to that same builder right after it. Both are then flattened into wholeDesc by one string.Format call and go out of scope. At no point does the suit text exist on its own, and the enchant line has no property at all, declared or otherwise.

The smallest fix would be to assign baoshiDesc.ToString() to baoshiBuilderText and leave the rest alone. That doesn't work for the suit, because its text is mixed with the enchant line, and it would hand out text with layout newlines in it. Every gem line ends with a newline, and the suit text starts with one, since those separate neighbours inside wholeDesc. A label showing only the suit would begin with an empty row. So I want to separate two concerns: what a section says, and how sections are spaced when joined.

That leads to one small private method per section. Each fills or returns clean text with no newline at its outer edges, and a last method joins the sections and puts the spacing back. The constructor tail shrinks to a handful of calls in the order the work happens today: gems, enchant, suit, then the combined text. Doing the split inside the constructor would also be possible, but that block is already long and the spacing rules would stay buried in it.

wholeDesc must come out the same character for character, as it is what consumers have to work with today. The spacing rules are easy to state from the present lines. Each gem line is followed by a newline, the enchant line is followed by a newline, and the suit text is preceded by one. When a section is missing, its newline is missing too. The joining method therefore tests each section for emptiness and adds the newline only together with the text.

A worked example helps. Take an authorized item whose expanded text is empty, with an open red slot of grade 3. Say the eB16 label is "Gem", the gem description is "Ruby" and its attribute text is "+5". The enchant key localizes to "Fire", and the suit description is "Two parts\nFour parts" with a literal backslash-n. Today wholeDesc is "<color=#FA4521>[Gem] Ruby+5</color>", a newline, "<color=#FF4F00FF>[Fire]</color>", two newlines, and then the suit text in #606060 with a real line break in the middle. The gem and suit properties are all null.

With the new lines wholeDesc is identical: the newline after the gem line and the newline after the enchant line come from the joining method, and so does the extra one before the suit. In addition baoshiBuilderText holds the coloured Ruby line alone, fumoBuilderText holds the coloured Fire line alone, and suitBuilderText holds the coloured suit text without a leading newline. suitDesc holds "Two parts", a line break and "Four parts" with no colour tag, so a panel can apply its own colour.

A second input checks the opposite corner: an authorized item with a suit but no gem and no enchant. Today both builders start empty and the suit is appended with its leading newline, so after the expanded text wholeDesc continues with a newline and the grey suit text. The new join gives the same, because the two empty sections add nothing and the suit still brings its own newline. baoshiBuilderText and fumoBuilderText are empty strings in that case.

I have to choose between null and empty for a missing section. The gem builder naturally yields an empty string when no slot qualifies, so I use empty strings for all the section texts of an authorized item and leave null to mean that no text was built at all. An item whose authorization flag is not set keeps every one of these properties null, because the calls stay inside the same isAuthorState block. The comment on that flag lists which properties stay null, so it has to name the newly filled ones as well.

One suit case deserves care. If DataManager returns a suit whose description is an empty string, today's code still appends a newline and an empty colour tag. In the new version suitBuilderText is then "<color=#606060></color>", which is not empty, so the join still writes the same characters. Testing suitDesc instead would have silently dropped them. A null lookup result adds nothing before and after.

The three gem branches differ only in slot, grade, gem type and colour, and the line format is written out three times. I let one helper append the line, given a colour and the gem that was looked up. The conditions stay with each branch, so the lookup still happens only for an open slot with a grade above zero, and the red, yellow, blue order is kept. The helper ends each line with a newline, and trimming the finished text removes just the last one, since every line closes with a colour tag before its newline.

The enchant rule moves over unchanged. The value "0" still gives the fixed literal text, and any other non-empty value is still used as a localization key. Its property needs a name, and fumoBuilderText follows the two neighbours with the same suffix. I leave wholeDesc1 alone: it is marked as a binding hint and none of the sections here produces text for it.

For callers, construction looks the same. EquipmentDetailMsg builds its two items from a content string and then overwrites sellDesc and count on the main one, and none of that is affected. wholeDesc keeps its public setter, and replacing it does not alter the section texts. What does need a check is whether some panel already reads baoshiBuilderText or suitBuilderText next to wholeDesc. Such a panel probably shows nothing for them today and would begin to show the gems or the suit twice.

Tests should pin wholeDesc for all eight combinations of gem, enchant and suit being present or absent, compared with the strings the current code gives. They should also assert that no section text starts or ends with a newline when the gem, enchant and suit data have none at their own edges, that two gems are still separated by exactly one, that suitDesc carries no colour tag, and that an unauthorized record leaves all the texts null. The gem and suit cases need DataManager and Localization filled with known entries, so they probably belong in a play-mode or fixture-based test.

@@ -4,7 +4,8 @@
  * position. A field is read only when it is present and non-empty, so a short or sparse record
  * leaves the later properties at their defaults. Numeric codes and keys are turned into names,
  * labels, gem data and suit data through NumberStringTranslateUtil, Localization and DataManager.
- * The text blocks are built last, because they read the properties filled in earlier.
+ * The text blocks are built last, because they read the properties filled in earlier. The gem,
+ * enchant and suit sections are each kept as a text of their own and then joined into wholeDesc.
  */
 using UnityEngine;
 using System.Text;
@@ -38,8 +39,8 @@
     public string equipBindState { get; private set; }//绑定状态
     /// <summary>
     /// True only when field 11 parses to exactly 1. It gates all text building at the end of the
-    /// constructor, so when it is false, basicAttriText1, basicAttriText2, expandAttriText and
-    /// wholeDesc stay null.
+    /// constructor, so when it is false, basicAttriText1, basicAttriText2, expandAttriText,
+    /// baoshiBuilderText, fumoBuilderText, suitDesc, suitBuilderText and wholeDesc stay null.
     /// </summary>
     public bool isAuthorState { get; private set; }//是否授权
     public string isCanSell { get; private set; }//是否可以出售
@@ -78,12 +79,13 @@
     public int redGrade { get; private set; }//红宝石等级
     public int yellowGrade { get; private set; }//黄宝石等级
     /// <summary>
-    /// Used as the key for DataManager.RetriveSuitData when the tooltip is built.
+    /// Used as the key for DataManager.RetriveSuitData when the tooltip is built. The resulting
+    /// text is in suitDesc and suitBuilderText.
     /// </summary>
     public string taozhuangID { get; private set; }//套装信息
     /// <summary>
     /// Used as a Localization key when the tooltip is built, except for the value "0", which gets a
-    /// fixed literal text instead.
+    /// fixed literal text instead. The resulting text is in fumoBuilderText.
     /// </summary>
     public string fumodesc { get; private set; }//附魔描述
     public string authorSpend { get; private set; }// 授权消耗
@@ -113,6 +115,10 @@
     public string basicAttriText1 { get; private set; }//基础属性
     public string basicAttriText2 { get; private set; }//基础属性
     public string expandAttriText { get; private set; }//拓展属性
+    /// <summary>
+    /// The suit description with real line breaks and no color tag. It is an empty string when an
+    /// authorized item has no suit.
+    /// </summary>
     public string suitDesc { get; private set; }//套装描述
     /// <summary>
     /// The combined tooltip text assembled at the end of the constructor. It has a public setter so
@@ -127,8 +133,14 @@
     public int grade { get; private set; }//物品等级
     public string count { get; set; }
 
-    public string baoshiBuilderText { get; private set; }
-    public string suitBuilderText { get; private set; }
+    /// <summary>
+    /// The colored gem, enchant and suit sections of the tooltip, each on its own. The newlines
+    /// that separate the sections in wholeDesc are not part of them. For an authorized item, a
+    /// section without content is an empty string.
+    /// </summary>
+    public string baoshiBuilderText { get; private set; }//宝石属性
+    public string fumoBuilderText { get; private set; }//附魔描述
+    public string suitBuilderText { get; private set; }//套装信息
     /// <summary>
     /// Any numeric field (1, 5, 8 to 12, and 48 to 53) that holds non-integer text makes int.Parse
     /// throw a FormatException. No property set after that point gets filled.
@@ -740,61 +752,103 @@
             expandAttriText = expandStatus.ToString();
 
             // 宝石属性
-            StringBuilder baoshiDesc = new StringBuilder();
-            // Gems are appended in red, yellow, blue order, which differs from the blue, red,
-            // yellow order of the fields. Each gem needs both an open slot and a grade above zero
-            // before DataManager is asked for its data.
-            if (isHaveRedHold && redGrade > 0)
-            {
-                EquipGemData gem = DataManager.Instance.RetriveGemData(EquipGemData.GemColorType.RED_TYPE, redGrade);
-                // Each gem line shows the localized eB16 label in brackets, followed by the gem's
-                // description and attribute text, in that gem's color.
-                baoshiDesc.Append(string.Format("<color=#FA4521>[{0}] {1}{2}</color>\n", Localization.Instance["eB16"], gem.gemDesc, gem.attriDesc));
-            }
-            if (isHaveYellowHold && yellowGrade > 0)
-            {
-                EquipGemData gem = DataManager.Instance.RetriveGemData(EquipGemData.GemColorType.YELLOW_TYPE, yellowGrade);
-                baoshiDesc.Append(string.Format("<color=#FF4F00FF>[{0}] {1}{2}</color>\n", Localization.Instance["eB16"], gem.gemDesc, gem.attriDesc));
-            }
-            if (isHaveBlueHold && blueGrade > 0)
-            {
-                EquipGemData gem = DataManager.Instance.RetriveGemData(EquipGemData.GemColorType.BLUE_TYPE, blueGrade);
-                baoshiDesc.Append(string.Format("<color=#5180EC>[{0}] {1}{2}</color>\n", Localization.Instance["eB16"], gem.gemDesc, gem.attriDesc));
-            }
+            baoshiBuilderText = BuildBaoshiText();
             // 附魔描述
-            StringBuilder fumoDesc = new StringBuilder();
-            if (!string.IsNullOrEmpty(fumodesc))
-            {
-                if (fumodesc.Equals("0"))
-                {
-                    // The value "0" appends this fixed literal text instead of doing a
-                    // localization lookup.
-                    fumoDesc.Append(string.Format("<color=#FF4F00FF>[{0}]</color>\n", "附魔描述传值为0"));
-                }
-                else
-                {
-                    // Any other value is used directly as a localization key.
-                    fumoDesc.Append(string.Format("<color=#FF4F00FF>[{0}]</color>\n", Localization.Instance[fumodesc]));
-                }
-            }
-
+            fumoBuilderText = BuildFumoText();
             // 套装信息
-            if (!string.IsNullOrEmpty(taozhuangID))
-            {
-                // The suit text goes into the same builder as the enchant text, after it. A null
-                // lookup result adds nothing.
-                SuitData data = DataManager.Instance.RetriveSuitData(taozhuangID);
-                if (data != null)
-                {
-                    // Literal backslash-n sequences in the suit description are turned into real
-                    // line breaks, and a leading newline separates the suit text from the enchant
-                    // line.
-                    fumoDesc.Append(string.Format("\n<color=#606060>{0}</color>", data.suitDesc.Replace("\\n", "\n")));
-                }
-            }
-            // wholeDesc joins the expanded attributes, the gem lines, and the enchant plus suit
-            // text, in that order. The basic stat texts stay separate and are not part of it.
-            wholeDesc = string.Format("{0}{1}{2}", expandAttriText, baoshiDesc.ToString(), fumoDesc.ToString());
-        }
+            BuildSuitTexts();
+            // The sections above must be filled first, because wholeDesc is joined from them.
+            wholeDesc = BuildWholeDesc();
+        }
+    }
+
+    /// <summary>
+    /// Gems are listed in red, yellow, blue order, which differs from the blue, red, yellow order
+    /// of the fields. Each gem needs both an open slot and a grade above zero before DataManager is
+    /// asked for its data.
+    /// </summary>
+    private string BuildBaoshiText()
+    {
+        StringBuilder baoshiDesc = new StringBuilder();
+        if (isHaveRedHold && redGrade > 0)
+        {
+            AppendGemLine(baoshiDesc, "#FA4521", DataManager.Instance.RetriveGemData(EquipGemData.GemColorType.RED_TYPE, redGrade));
+        }
+        if (isHaveYellowHold && yellowGrade > 0)
+        {
+            AppendGemLine(baoshiDesc, "#FF4F00FF", DataManager.Instance.RetriveGemData(EquipGemData.GemColorType.YELLOW_TYPE, yellowGrade));
+        }
+        if (isHaveBlueHold && blueGrade > 0)
+        {
+            AppendGemLine(baoshiDesc, "#5180EC", DataManager.Instance.RetriveGemData(EquipGemData.GemColorType.BLUE_TYPE, blueGrade));
+        }
+        return baoshiDesc.ToString().TrimEnd('\n');
+    }
+
+    /// <summary>
+    /// A gem line shows the localized eB16 label in brackets, followed by the gem's description and
+    /// attribute text, in the given color.
+    /// </summary>
+    private static void AppendGemLine(StringBuilder builder, string color, EquipGemData gem)
+    {
+        builder.Append(string.Format("<color={0}>[{1}] {2}{3}</color>\n", color, Localization.Instance["eB16"], gem.gemDesc, gem.attriDesc));
+    }
+
+    private string BuildFumoText()
+    {
+        if (string.IsNullOrEmpty(fumodesc))
+        {
+            return string.Empty;
+        }
+        // The value "0" gives a fixed literal text. Any other value is used directly as a
+        // localization key.
+        string fumoText = fumodesc.Equals("0") ? "附魔描述传值为0" : Localization.Instance[fumodesc];
+        return string.Format("<color=#FF4F00FF>[{0}]</color>", fumoText);
+    }
+
+    /// <summary>
+    /// Fills suitDesc and suitBuilderText together, so that the suit is looked up only once. Both
+    /// stay empty when there is no suit key or no data for it.
+    /// </summary>
+    private void BuildSuitTexts()
+    {
+        suitDesc = string.Empty;
+        suitBuilderText = string.Empty;
+        if (string.IsNullOrEmpty(taozhuangID))
+        {
+            return;
+        }
+        SuitData data = DataManager.Instance.RetriveSuitData(taozhuangID);
+        if (data != null)
+        {
+            // Literal backslash-n sequences in the suit description are turned into real line
+            // breaks.
+            suitDesc = data.suitDesc.Replace("\\n", "\n");
+            suitBuilderText = string.Format("<color=#606060>{0}</color>", suitDesc);
+        }
+    }
+
+    /// <summary>
+    /// Joins the expanded attributes, the gem lines, the enchant line and the suit text, in that
+    /// order. The basic stat texts stay separate and are not part of it.
+    /// </summary>
+    private string BuildWholeDesc()
+    {
+        // expandAttriText already ends with a newline when it has any content.
+        StringBuilder whole = new StringBuilder(expandAttriText);
+        if (!string.IsNullOrEmpty(baoshiBuilderText))
+        {
+            whole.Append(baoshiBuilderText).Append('\n');
+        }
+        if (!string.IsNullOrEmpty(fumoBuilderText))
+        {
+            whole.Append(fumoBuilderText).Append('\n');
+        }
+        if (!string.IsNullOrEmpty(suitBuilderText))
+        {
+            // The leading newline sets the suit text apart from whatever comes before it.
+            whole.Append('\n').Append(suitBuilderText);
+        }
+        return whole.ToString();
     }
 }
